Port specs in an imported program start with the number of the brick in the daisy chain, but we can only read specs for the first brick. A spec such as 2.3 or 2.B+C matches nothing, and an empty port name goes to the port lookup. Import code should be able to get both the port and the brick number, 1 to 4, for input ports, output ports and output port pairs. Text that is no valid spec should then fail with an error quoting it. Existing calls that ask only for the port must behave exactly as today.

The three port spec parsers each match the text against a pattern that begins with a literal 1, then any one character, then the port. The port goes to a lookup in RepresentationUtil. On the EV3 platform that leading number is the position of the brick in a daisy chain, and a chain holds up to four bricks. So the parsers treat as fixed something that is really a value, and the caller has no means of learning it.

Take 2.3, meaning input port 3 on the second brick. Under the present pattern ^1.([1-4])$ the match fails, because the text starts with 2. Nothing checks match.Success, so match.Groups[1].Value is the empty string, and that is what InputPortFromString receives. What the lookup does with an empty string still has to be checked; it probably throws, but it cannot name the spec that caused the trouble. The pair spec 2.B+C goes the same way, with two empty strings.

The tempting small fix is to widen the 1 to [1-4] in the existing patterns. I reject that. The present methods return only a port, so 2.3 would come back as plain port 3 and the caller would quietly build a step for the wrong brick. Failing is better than losing the number. The brick number has to reach the caller, and a caller that does not ask for it has to keep getting what it gets now.

I therefore add an overload beside each of the three methods, with the same name and one extra out int brick at the end. As far as I know the program, the step importer calls the single-port parsers with just the spec and the pair parser with two out ports, so those calls still bind to the methods they use today. Chained bricks become something an importer opts into when it has somewhere to put the number.

To avoid writing each port pattern twice, I split the patterns into a brick part and a port part. FIRST_BRICK_REGEX is ^1 and CHAINED_BRICK_REGEX captures one digit from 1 to 4. Joined to INPUT_PORT_REGEX, the first gives ^1.([1-4])$, character for character the pattern in use now, and the same holds for the output port and the pair. The existing methods thus match exactly the same strings as before, and the ports cannot drift apart between the two forms.

Adding a capture in front of the ports would normally shift the group numbers. I make the brick a named group instead, because .NET numbers named groups after all unnamed ones. Groups 1 and 2 then hold the ports whichever brick part is in front, and the new overloads read them just as the old methods do. That rule is easy to forget, so it deserves a comment next to the patterns.

A private helper, MatchPortSpec, does the work common to the overloads: it joins the patterns, checks the match and converts the brick digit. Here a failed match cannot simply run on, since converting an empty string to a number would give a vague error. The helper throws a FormatException whose text includes the spec. With 5.A the caller sees "Invalid port specification: 5.A". The old methods do not get this check, because that would change how they fail.

With the new overloads, 2.3 yields brick 2 and passes 3 to the input lookup, while 1.3 yields brick 1 and the same port as the plain method. 2.B+C yields brick 2 with B and C. One brick number covers both ports of a pair, because the spec carries it only once, so a single out value is enough there.

I leave the separator alone. The dot in the patterns is unescaped, so 1-3 is accepted today as readily as 1.3. Tightening it would alter what the existing methods accept, and making only the new overloads strict would let the two forms disagree on the same text. Lower-case port letters and surrounding spaces stay unmatched in both, and the new overloads report them through the exception. The opening comment should also mention the two ways of reading a spec.

A test should pin both halves. For the new overloads: 1.3, 4.D and 2.B+C with their brick numbers and ports, plus 0.1, 5.A and an empty string raising FormatException with the text in the message. For the old methods: 1.3, 1.A and 1.B+C give the same ports as before, and 2.3 still does not come back as port 3. That last case matters most, since it guards against someone later widening the wrong pattern. Making the step importer use the brick number is separate work, and it probably needs a place in the representation to store it.

@@ -3,7 +3,8 @@
  * values: port specs, enum lookups, integer and identifier lists, invariant-culture floats, and
  * scaled coordinates and bounds. Coordinates are multiplied by X_SCALE and Y_SCALE, whose negative
  * y factor flips the vertical axis, and DoBounds then moves the origin so that the height stays
- * positive.
+ * positive. A port spec can be read for the first brick only, or together with the number of the
+ * daisy-chained brick that it names.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 
 		#region port specifications, regex for numbers
 
+		// The brick part of a port specification: the first brick only, or any of the four bricks
+		// in a daisy chain
+		private static readonly string FIRST_BRICK_REGEX = @"^1";
+		private static readonly string CHAINED_BRICK_REGEX = @"^(?<brick>[1-4])";
+		/// <summary>
+		/// The port part, which follows either brick part: one separator character, then the port
+		/// or ports. Named groups are numbered after unnamed ones, so the ports are always in
+		/// groups 1 and 2.
+		/// </summary>
+		private static readonly string INPUT_PORT_REGEX = @".([1-4])$";
+		private static readonly string OUTPUT_PORT_REGEX = @".([A-D])$";
+		private static readonly string OUTPUT_PORT_PAIR_REGEX = @".([A-D])\+([A-D])$";
+
 		// Matches a floating point number
 		private static readonly string FLOAT_REGEX = @"([-+]?[0-9]*\.?[0-9]+(?:[eE][-+]?[0-9]+)?)";
 		/// <summary>
@@ -48,21 +62,56 @@
 
 		public static InputPort ParseInputPortSpec(string spec) {
 			// Matches an EV3 program port specification
-			Match match = Regex.Match(spec, @"^1.([1-4])$");
+			Match match = Regex.Match(spec, FIRST_BRICK_REGEX + INPUT_PORT_REGEX);
 			// Only the single digit after the leading 1 and one separator character reaches the
 			// port lookup, so 1.3 passes 3.
 			return RepresentationUtil.InputPortFromString(match.Groups[1].Value);
 		}
 
 		public static OutputPort ParseOutputPortSpec(string spec) {
-			Match match = Regex.Match(spec, @"^1.([A-D])$");
+			Match match = Regex.Match(spec, FIRST_BRICK_REGEX + OUTPUT_PORT_REGEX);
 			return RepresentationUtil.OutputPortFromString(match.Groups[1].Value);
 		}
 
 		public static void ParseOutputPortPairSpec(string spec, out OutputPort port1, out OutputPort port2) {
-			Match match = Regex.Match(spec, @"^1.([A-D])\+([A-D])$");
+			Match match = Regex.Match(spec, FIRST_BRICK_REGEX + OUTPUT_PORT_PAIR_REGEX);
 			port1 = RepresentationUtil.OutputPortFromString(match.Groups[1].Value);
 			port2 = RepresentationUtil.OutputPortFromString(match.Groups[2].Value);
+		}
+
+		/// <summary>
+		/// Reads an input port on any brick of a daisy chain, so 2.3 gives port 3 and brick 2.
+		/// </summary>
+		public static InputPort ParseInputPortSpec(string spec, out int brick) {
+			Match match = MatchPortSpec(spec, INPUT_PORT_REGEX, out brick);
+			return RepresentationUtil.InputPortFromString(match.Groups[1].Value);
+		}
+
+		/// <summary>
+		/// Reads an output port on any brick of a daisy chain, so 2.A gives port A and brick 2.
+		/// </summary>
+		public static OutputPort ParseOutputPortSpec(string spec, out int brick) {
+			Match match = MatchPortSpec(spec, OUTPUT_PORT_REGEX, out brick);
+			return RepresentationUtil.OutputPortFromString(match.Groups[1].Value);
+		}
+
+		/// <summary>
+		/// Both ports of a pair are on the same brick, so 2.B+C gives ports B and C and brick 2.
+		/// </summary>
+		public static void ParseOutputPortPairSpec(string spec, out OutputPort port1, out OutputPort port2, out int brick) {
+			Match match = MatchPortSpec(spec, OUTPUT_PORT_PAIR_REGEX, out brick);
+			port1 = RepresentationUtil.OutputPortFromString(match.Groups[1].Value);
+			port2 = RepresentationUtil.OutputPortFromString(match.Groups[2].Value);
+		}
+
+		// Matches a port specification for any brick of a daisy chain and reads the brick number
+		private static Match MatchPortSpec(string spec, string portRegex, out int brick) {
+			Match match = Regex.Match(spec, CHAINED_BRICK_REGEX + portRegex);
+			if (!match.Success) {
+				throw new FormatException("Invalid port specification: " + spec);
+			}
+			brick = Convert.ToInt32(match.Groups["brick"].Value);
+			return match;
 		}
 
 		#endregion
